The provider network list is fetched once and then served from the device for as long as a stored copy exists, so networks added or withdrawn later never show up, and an empty reply sticks the same way. The list should be fetched again once it is a day old or empty. If that fails or brings nothing, people should keep the list they already have, without waiting on a dead connection every time. Clearing the network list must make the next request fetch anew, and clearing the current network should actually forget the selected network.

GetProviderNetworksAsync reads the stored list under Filename and asks the proxy only when that read gives null. Whatever it ends up with is written back and returned. So the single thing that leads to a new fetch is the absence of a stored copy, and the method itself makes sure one is there after every successful call. Nothing in it considers how old the copy is, so the list stays as it was on the day it was first fetched until something calls ClearNetwork.

The null test has a second consequence. If the proxy answers once with an empty collection, that collection is not null, so it is written and from then on counts as a valid cache. A short-lived problem on the service side then becomes a lasting one on the device: the user has no networks to choose from, and the method never asks again. An empty list therefore has to count as no usable list when deciding whether to call the proxy.

To judge age I need a time, and the stored collection holds only network models. Wrapping it in an envelope with a date would change the format of data already on devices, and a copy written by the present version would probably no longer read correctly. I prefer to leave the list as it is and keep the times in a small entry of their own, ProviderNetworksStamp. A device with a list but no such entry simply looks as if its list were very old, which is the right reading, since its age is unknown.

One day seems a sensible age for this data. Networks probably change rarely, so asking on every call would cost a request for nothing, while a week would leave a withdrawn network on offer for too long. I keep the span as a named value beside the other fields so that it is easy to find and adjust. It decides only when the proxy is asked again; it never causes a usable list to be thrown away.

That last point matters because expiry brings a new way to fail. Today a device with a stored list does not touch the network in this method at all, so it works offline. If an aged list led straight to the proxy and a failure went through, a user without a connection would lose a screen that works now. So when there is a stored list, an exception from the proxy is caught and the stored list is returned. When there is none, the exception reaches the caller exactly as it does at present.

The catch is broad on purpose, with a filter on the stored list being present. I do not know every exception type the proxy can raise; timeouts, connection errors and service errors probably arrive as different ones, and the answer is the same for all of them. The filter keeps the breadth harmless, since nothing is swallowed unless there is something to return in its place. A null or empty reply gets the same treatment: it never overwrites a stored list, and it is passed on only when nothing is stored.

Falling back alone is not enough. Once the list is over a day old, each call on a device with no connection would wait for the request to fail before showing the old list, and that wait could be long. I therefore record when the proxy was last asked as well as when it last delivered. While a non-empty list is on hand, another attempt is due only five minutes after the previous one. I write the attempt time before the call, so a second caller arriving during a slow request gets the stored list at once.

Take a device whose list of twelve networks was stored by the present code thirty days ago. Under the present lines the read gives twelve entries, the null test is false, the twelve are rewritten and returned, and day thirty-one goes the same way. Under the new lines there is no stamp, so both times are the default minimum value and a refresh is due. If the proxy returns fourteen networks, those are stored, stamped and returned, and calls in the next day are served from the device.

Now suppose the same device is offline at 10:00. The attempt is stamped 10:00, the call fails and the twelve old entries come back. At 10:03 the list is still too old, but the last attempt is three minutes back, so the twelve are returned without a request. At 10:05 the difference is no longer under five minutes and the proxy is tried again. With a stored empty list, by contrast, the retry delay plays no part: the present lines return the empty list forever, while the new lines ask the proxy on every call until it has something.

Device clocks can be moved. If a stamp lies in the future, a plain subtraction gives a negative age, which is below any limit, and the list would look fresh until the clock caught up. IsWithin therefore accepts a time only when it is not later than now. Storing DateTimeOffset rather than a bare DateTime keeps the offset with the value, so a change of time zone does not shift the age.

The order of the writes is deliberate. The list goes in first and its fetch time second. If the app is closed between the two, the device holds a new list with an old time, and the worst result is one unneeded request. The other order could mark an old list as just fetched. On a cache hit nothing is written at all, because rewriting identical data on each read serves no purpose.

ClearNetwork has to remove the stamp along with the list. An orphaned stamp would not block a fetch, since a missing list always goes to the proxy, but the two entries describe one thing and should not outlive each other. After clearing, the next call finds neither and fetches, just as it does today.

ClearCurrentNetwork has a related fault. The getter just above it reads ProviderNetworkModel.FileName, yet the clear removes PlanModel.FileName. Unless those two names happen to hold the same text, the selected network survives being cleared. I add the name that the getter uses. I also keep the removal of the plan entry, because some part of the app may depend on that effect, and if the names are equal, clearing twice should do no harm.

Tests should pin down a recent list served without a proxy call, an aged list replaced, an aged list returned when the proxy throws, a second call inside five minutes making no request, and an empty stored list leading to a fetch. A throw with nothing stored must still reach the caller, and clearing the current network must remove the entry its getter reads. Aged cases can be set up by having the storage mock return a stamp with old times. One thing still to check is that GetData with true gives null or a default object for a missing entry; I pass the same argument as the getter for the current network, and the code accepts either result.

@@ -1,9 +1,10 @@
 /*
  * Handles provider search. Network lists, suggestions and paged searches go to the public
  * business-service proxy. The current network, saved doctors, saved urgent-care results and a
- * saved-doctors prompt flag live in local storage under fixed names. The network list is read from
- * the local cache first and falls back to the proxy. Store methods for saved results treat a null
- * or invalid model as a request to remove the stored copy.
+ * saved-doctors prompt flag live in local storage under fixed names. The network list is served
+ * from the local cache while that copy is recent and is requested from the proxy again once it has
+ * aged; the old copy stays in use when the proxy gives nothing usable. Store methods for saved
+ * results treat a null or invalid model as a request to remove the stored copy.
  */
 using Dradanor.Mobile.App.Core.Interfaces;
 using Dradanor.Mobile.App.Core.Interfaces.Proxies;
@@ -17,16 +18,26 @@
     private readonly IPortalsPublicBusinessServiceProxy _publicProxy;
     private readonly IMapper<PagedSearchQuery, ProviderSearchModel> _pagedSearchQueryMapper;
 
-
-    /// <summary>
-    /// Storage name for the cached network list, read and written by GetProviderNetworksAsync and
-    /// removed by ClearNetwork.
+    // How long a fetched network list is served before the proxy is asked again.
+    private static readonly TimeSpan NetworkListMaxAge = TimeSpan.FromDays(1);
+    // Least time between two refresh attempts while an aged list is still on hand.
+    private static readonly TimeSpan NetworkRetryDelay = TimeSpan.FromMinutes(5);
+
+
+    /// <summary>
+    /// Storage name for the cached network list, read by GetProviderNetworksAsync, written when the
+    /// proxy returns networks and removed by ClearNetwork.
     /// </summary>
     public override string Filename => "ProviderNetworks";
     /// <summary>
     /// Only ClearSpecialties uses this name here.
     /// </summary>
     public string SpecialtyFileName => "ProviderSpecialties";
+    /// <summary>
+    /// Storage name for the times that belong to the cached network list. They are kept apart so
+    /// that the stored list itself keeps its format.
+    /// </summary>
+    private const string NetworksStampFileName = "ProviderNetworksStamp";
 
 
     public ProviderSearchService(IPortalsPublicBusinessServiceProxy publicProxy, ILocalDataService localDataService, IHttpClientService httpClientService, IMapper<PagedSearchQuery, ProviderSearchModel> pagedSearchQueryMapper) : base(httpClientService, localDataService)
@@ -38,13 +49,14 @@
     public async Task<ICollection<ProviderNetworkModel>> GetProviderNetworksAsync()
     {
         var cachedNetworks = _localDataService.GetCollectionData<ICollection<ProviderNetworkModel>>(Filename, false);
-        if (cachedNetworks == null)
-            cachedNetworks = await _publicProxy.AllProviderNetworksAsync();
-
-        // The list is written back on every call, so a cache hit rewrites the same data and a
-        // proxy result becomes the new cache.
-        _localDataService.WriteData(Filename, cachedNetworks);
-        return cachedNetworks;
+        // A list stored without a stamp has an unknown age and counts as aged.
+        var stamp = _localDataService.GetData<ProviderNetworksStamp>(NetworksStampFileName, true) ?? new ProviderNetworksStamp();
+
+        // An empty list is never good enough to skip the proxy.
+        if (cachedNetworks is { Count: > 0 } && !IsNetworkRefreshDue(stamp))
+            return cachedNetworks;
+
+        return await RefreshNetworksAsync(cachedNetworks, stamp);
     }
 
     public async Task<IEnumerable<SuggestionResultItem>> SuggestedSearchAsync(string search)
@@ -69,19 +81,64 @@
         return _localDataService.GetData<ProviderNetworkModel>(ProviderNetworkModel.FileName, true);
     }
 
+    /// <summary>
+    /// Forgets the selected network, and the stored plan entry along with it.
+    /// </summary>
     public void ClearCurrentNetwork()
     {
+        _localDataService.ClearData(ProviderNetworkModel.FileName);
         _localDataService.ClearData(PlanModel.FileName);
     }
 
     public void ClearNetwork()
     {
         _localDataService.ClearData(Filename);
+        _localDataService.ClearData(NetworksStampFileName);
     }
 
     public void ClearSpecialties()
     {
         _localDataService.ClearData(SpecialtyFileName);
+    }
+
+    private async Task<ICollection<ProviderNetworkModel>> RefreshNetworksAsync(ICollection<ProviderNetworkModel> storedNetworks, ProviderNetworksStamp stamp)
+    {
+        // Noted before the call, so an attempt that is slow, fails or brings nothing counts too.
+        stamp.AttemptedAt = DateTimeOffset.UtcNow;
+        _localDataService.WriteData(NetworksStampFileName, stamp);
+
+        ICollection<ProviderNetworkModel> networks;
+        try
+        {
+            networks = await _publicProxy.AllProviderNetworksAsync();
+        }
+        catch (Exception) when (storedNetworks != null)
+        {
+            // An aged list is more use than an error; without one the exception goes to the caller.
+            return storedNetworks;
+        }
+
+        if (networks is not { Count: > 0 })
+            return storedNetworks ?? networks;
+
+        // The list goes first: if only one write succeeds, a new list merely looks aged.
+        _localDataService.WriteData(Filename, networks);
+        stamp.FetchedAt = DateTimeOffset.UtcNow;
+        _localDataService.WriteData(NetworksStampFileName, stamp);
+        return networks;
+    }
+
+    private static bool IsNetworkRefreshDue(ProviderNetworksStamp stamp)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return !IsWithin(stamp.FetchedAt, NetworkListMaxAge, now)
+            && !IsWithin(stamp.AttemptedAt, NetworkRetryDelay, now);
+    }
+
+    private static bool IsWithin(DateTimeOffset moment, TimeSpan span, DateTimeOffset now)
+    {
+        // A moment in the future means the device clock was moved back, so it does not count.
+        return moment <= now && now - moment < span;
     }
 
 
@@ -142,3 +199,18 @@
         _localDataService.ClearData(SavedDoctorsModel.FileName);
     }
 }
+
+/// <summary>
+/// Times stored beside the cached network list to decide when it is fetched again.
+/// </summary>
+public class ProviderNetworksStamp
+{
+    /// <summary>
+    /// When the proxy last returned a list with networks in it.
+    /// </summary>
+    public DateTimeOffset FetchedAt { get; set; }
+    /// <summary>
+    /// When the proxy was last asked, whatever came of it.
+    /// </summary>
+    public DateTimeOffset AttemptedAt { get; set; }
+}
